When a hosted surveys call fails, the user always reads that the service couldn't be reached and should check the internet connection, even when the computer has no network connection at all. Say so plainly in that case, so people fix the right thing first.

Unreachable builds its HostedSurveysApiException with one fixed user text: "The hosting service couldn't be reached. Check the internet connection and try again." The text leaves open whether the service or the user's own machine is at fault. Often nothing better can be said, but when no network interface is up the machine already knows the answer, and the user is sent looking for less than we could tell them.

NetworkInterface.GetIsNetworkAvailable in the standard library answers this locally, without contacting any host. I only trust its negative answer. A true result can come from a virtual adapter or a local network with no route out, so it does not show that the internet works; in that case the present wording, including its advice to check the connection, remains the right one. Wording that blames the service whenever an interface is up would sometimes be wrong. I also keep the Network kind instead of inventing a new one, since code that handles these failures probably looks at the kind.

The query can itself fail with a NetworkInformationException. That must not replace the failure being reported, so I treat it as not knowing and fall back to the present text. The address in the inner HttpRequestException is still useful for diagnosis and stays as it is. The factory creates the client from a base address and credentials, and nothing here affects that.

With every interface down, a failed call today carries the text quoted above; afterwards it reads "The hosting service couldn't be reached because this computer has no network connection. Connect to the internet and try again." With a normal connection up, both give the quoted text. A test should pin down the Network kind and the inner HttpRequestException in either state, and accept the message that matches what GetIsNetworkAvailable returns on the machine running it, because the state of the adapters is not something the test controls.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 using BRASATEC.Desktop.Data.Lighthouse.Publishing.HostedSurveys;
@@ -57,14 +58,33 @@
 
         /// <summary>
         /// The failure of a call whose host cannot be reached: the network kind, with the cause kept
-        /// as the inner exception.
+        /// as the inner exception. The message says so when this computer has no network connection.
         /// </summary>
         private HostedSurveysApiException Unreachable()
         {
+            string message = IsKnownOffline()
+                ? "The hosting service couldn't be reached because this computer has no network connection. Connect to the internet and try again."
+                : "The hosting service couldn't be reached. Check the internet connection and try again.";
+
             return new HostedSurveysApiException(HostedSurveysApiErrorKind.Network,
-                "The hosting service couldn't be reached. Check the internet connection and try again.",
+                message,
                 null,
                 new HttpRequestException($"The hosting service at {_baseAddress} could not be reached."));
         }
+
+        /// <summary>
+        /// True only when the system reports that no network is available; false when that can't be told.
+        /// </summary>
+        private static bool IsKnownOffline()
+        {
+            try
+            {
+                return !NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+        }
     }
 }
